Banner entries whose type is written in a different letter case from the enum member name, which is easy to do when the JSON is edited by hand, are turned into Image banners without any sign of the problem. A numeric type that names no member goes the other way: it passes straight through as an undefined enum value. Type reading should be forgiving about case and surrounding whitespace. Anything that names no defined member, whether it is a number or a combination, should become Image. Code should also be able to read and set the type as the enum directly.

Today the entry keeps its type as a plain string, and the only place that interprets it is ConvertToBannerItem. That method calls Enum.TryParse with the two-argument overload, which is case-sensitive. If the call fails, it falls back to BannerItem.BannerItemType.Image. The comment above the call already admits two weaknesses. Text that does not match a member name exactly falls back to Image. A numeric string parses even when no member has that value. The first means a hand-written "image" or an all-lowercase spelling of any other member turns into Image. The second lets an undefined enum value leak into BannerItem, where downstream switches probably do not expect it.

The fix belongs in this class, because it owns the string form of the type and the conversion to the enum. I want one parsing rule that both directions share. I also want it reachable from outside, so that repository or service code can filter by type without repeating the parse.

I see two shapes the code suggests. One is to tweak the single TryParse call inside ConvertToBannerItem. The other is to put the rule behind a typed, non-serialized property plus a static helper. The first fixes conversion only, and anyone else reading Type still has to guess the rule. So I prefer a JsonIgnore'd enum property over the existing Type string. Its getter applies the tolerant parse and falls back to Image. Its setter writes the member name into Type. Because it is ignored by Newtonsoft, the stored JSON keeps exactly the "type" string it has today, and no saved data changes shape. A static TryParseBannerType holds the rule itself, so callers that need to tell "defaulted to Image" apart from "really Image" can do so.

The rule is as follows. Null or whitespace-only input fails. Otherwise I trim the text and use the overload of Enum.TryParse that takes ignoreCase set to true. After that I require Enum.IsDefined on the result. The IsDefined check rejects undefined numbers. It also rejects comma-joined names such as "A, B", which TryParse would otherwise combine into a value that matches no single member. A numeric string that equals a defined member's value still parses. I keep that on purpose, since any stored entries that carry a number for a real member should keep working.

Take Type set to "7" in an enum with no member 7. Under the present lines, TryParse succeeds, and ConvertToBannerItem hands BannerItem an undefined type with value 7. Under the new lines, IsDefined rejects it, and the item becomes Image. Now take a lowercase spelling of a member other than Image. Today it fails the case-sensitive parse and becomes Image. With the change it resolves to that member. "Image" itself, null, and text that names nothing all give Image both before and after, so the common paths do not move.

CopyFrom currently writes item.Type.ToString(). Routing it through the new setter does exactly the same thing, so the string stored for any defined member is unchanged. The comment there claims that an undefined numeric value round-trips back as the same number, and that stops being true. The number is still written, but it now reads back as Image. I have to rewrite that comment, and the matching one in ConvertToBannerItem. The class header also says only that the type travels as a string and an enum, so I will add a clause saying how the string is read.

ConvertToBannerItem then shrinks. The local parsed and type variables go away, and the Type assignment in the object initializer reads the new property. Nothing else in the initializer changes, and neither does the summary above the method, because it talks only about the URL and description fallbacks and the fields that are not carried over.

Callers are unaffected in what they pass. BannerService builds entries through the constructor taking a BannerItem, which goes through CopyFrom. LoggingService only calls GetLogItem, which still returns the raw Type string alongside SysName and Localized. Log output therefore shows what was stored, not the parsed value. That is the right thing for diagnosing a misspelled type, so I leave ToString and GetLogItem alone. Entity probably has no member with the new property's name, but I still need to check that before settling on it.

There is one edge I want to be deliberate about. Enum.TryParse may already tolerate surrounding whitespace on its own. Trimming explicitly costs nothing, though, and it makes the helper's contract independent of that detail. Leading signs and hex-looking strings need no special case: they either parse to a defined value, or they fail, or IsDefined rejects them.

A test should check several things. A mixed-case member name resolves to that member through both ConvertToBannerItem and the new property. An undefined number and a comma combination both become Image, and TryParseBannerType returns false for them. A defined member's numeric value still parses. Assigning the property writes the member name into Type. CopyFrom followed by ConvertToBannerItem returns the original type for every defined member. Finally, the JSON produced for an entry should contain "type" and no second key for the enum property.

@@ -3,8 +3,9 @@
  * description properties return a plain value when one was set. Otherwise they fall back to
  * LocalizationHelper.GetLocalizedText on the matching dictionary, so either shape of JSON can fill
  * them. CopyFrom fills this entry from a BannerItem, and ConvertToBannerItem builds a new
- * BannerItem from it. The type travels as a string here and as an enum there. ToString and
- * GetLogItem expose only SysName, Type and Localized.
+ * BannerItem from it. The type travels as a string here and as an enum there; the string is read
+ * without regard to letter case, and a value naming no defined member reads as Image. ToString
+ * and GetLogItem expose only SysName, Type and Localized.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Type as the enum BannerItem uses. Reading applies TryParseBannerType and falls back to
+        /// Image; writing stores the member name in Type. Not serialized, so the JSON keeps only
+        /// the "type" string.
+        /// </summary>
+        [JsonIgnore]
+        public BannerItem.BannerItemType BannerType
+        {
+            get => TryParseBannerType(Type, out var type) ? type : BannerItem.BannerItemType.Image;
+            set => Type = value.ToString();
+        }
+
         [JsonProperty(PropertyName = "sourceurl")]
         public string SourceUrl
         {
@@ -146,15 +159,12 @@
         /// </summary>
         public BannerItem ConvertToBannerItem()
         {
-            // Enum.TryParse is case-sensitive here: a null Type, or text that matches no member
-            // name exactly, falls back to Image below, while a numeric string such as "7" parses
-            // even if no member has that value.
-            var parsed = Enum.TryParse<BannerItem.BannerItemType>(Type, out var type);
-
+            // BannerType ignores letter case and surrounding whitespace; a null Type, or one that
+            // names no defined member (an undefined number or a combination), becomes Image.
             return new BannerItem()
             {
                 Id = SysName,
-                Type = parsed ? type : BannerItem.BannerItemType.Image,
+                Type = BannerType,
                 SourceUrl = SourceUrl,
                 SourceEncoding = SourceEnconding,
                 LinkUrl = LinkUrl,
@@ -189,8 +199,8 @@
         {
             SysName = item.Id;
             // Stores the enum member name, which ConvertToBannerItem parses back; an undefined
-            // numeric enum value is written as its number and parses back the same way.
-            Type = item.Type.ToString();
+            // numeric enum value is written as its number but reads back as Image.
+            BannerType = item.Type;
             SourceUrl = item.SourceUrl;
             SourceEnconding = item.SourceEncoding;
             LinkUrl = item.LinkUrl;
@@ -216,6 +226,33 @@
         }
 
         /// <summary>
+        /// Reads a banner type the way it may appear in hand-edited JSON: surrounding whitespace
+        /// and letter case are ignored. Fails for null or blank text and for anything that names
+        /// no defined member, such as an undefined number or a comma-joined combination.
+        /// </summary>
+        public static bool TryParseBannerType(string value, out BannerItem.BannerItemType type)
+        {
+            type = default(BannerItem.BannerItemType);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(value.Trim(), true, out BannerItem.BannerItemType parsed))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(BannerItem.BannerItemType), parsed))
+            {
+                return false;
+            }
+
+            type = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Short JSON form built from an anonymous object with the same three fields that
         /// GetLogItem returns.
         /// </summary>
